When a customer shares a large file, its card shows only "Sharing…" and a percentage. On a file of several gigabytes that figure can sit still for a while, and it never says how much has been copied or whether the wait is seconds or many minutes. For files of 10 MB and up, the card should also show the amount copied out of the total. Once any copy has run for a couple of seconds, it should add a rough, steady estimate of the time left. Small, quick files should keep the plain percentage, and updates should come no more often than today.

The copy already tells the card how far along it is, but it passes a single number. The callback is an Action<double>, and the sharing code turns the fraction into the text "Sharing…" plus a whole percentage. Everything else the copy knows is thrown away at that boundary: the bytes done, the total, and, because nobody measures it, the time spent. For a large file that is exactly what a waiting customer would like to know.

The weakness grows with the size. On a 3 GB file one percentage point is about 31 MB, so the text stays the same across some thirty blocks of 1 MB. On a slow disk that can look stuck even though the copy is healthy. A percentage also gives no clue to the wait unless the customer times it themselves.

So the copy should hand over a small value instead of a bare fraction: bytes done, total bytes and elapsed time. I make it a private record struct called CopyState, with the fraction and the time left worked out from those three. The alternative is to build the finished text inside the copy loop, but that mixes wording into code whose job is moving bytes. Widening the callback to three loose arguments would also work, though two adjacent longs are easy to swap. The copy routine is private, so changing the callback type reaches only the one call that shares a file, and the signature that the privacy view relies on stays as it is.

For the estimate I use the average speed since the copy began: elapsed time multiplied by bytes remaining over bytes done. A speed taken over the last few blocks would react faster to a change, but it would also jump around with every pause of the disk, and it needs a history to be kept. A steady, slightly late figure suits a card that people glance at. The elapsed time comes from a Stopwatch and not from differences in the wall clock, since a clock adjustment in the middle of a copy would otherwise distort the result. The existing limit of one report per 100 ms can stay on DateTime, because there a wrong step costs one early or late update.

The first moments are a poor basis for any estimate. The loop starts with its last report at DateTime.MinValue, so the very first block always reports, and at that point only a few milliseconds may have passed. I therefore give no time left until two seconds have gone by. The calculation also returns nothing when no bytes are done or when the bytes done have reached the total, which rules out a division by zero and a negative remainder.

Rounding matters as much as the sum, because reports can arrive about ten times a second. Printing exact seconds would make the text flicker. Below ten seconds I say "a few seconds left", up to 55 seconds I round up to the next five, and beyond that I round up to whole minutes, switching to hours and minutes from sixty minutes on. Rounding up is deliberate: finishing a little early is a nicer surprise than finishing late.

Take a 3 GB file with 768 MB copied after six seconds. Today the callback receives 0.25 and the card reads "Sharing… 25%" in an English locale. With the new state the remainder is three times what is done, so the estimate is eighteen seconds, rounded up to twenty, and the card reads "Sharing… 25% · 768 MB of 3.0 GB · about 20 sec left".

Now take a 4 MB file with its first block copied. Today that gives "Sharing… 25%", and it still does, because amounts appear only from 10 MB upwards and the copy is normally over long before two seconds. If a small file sits on a very slow drive, the time left does appear, which is when it is useful.

The empty file needs care. At present the total is raised to at least 1 so that the division is safe, and the end of the copy reports 1. I want the total to be the real length, since it may now be displayed, so the protection moves into the fraction itself: a total of zero counts as finished. The closing report then carries a length of zero twice, the fraction is 1, and the text is "Sharing… 100%" as before. The comment about the minimum of 1 would become false, so it has to change too.

The closing report still comes after the file has been moved to its final name, so the card does not claim completion any earlier. For the sizes I count in units of 1 << 20 and 1 << 30, the same convention by which the copy calls its own block 1 MB. There is probably a size formatter somewhere for the card itself; it is worth checking that both round alike, but two short lines here do not justify depending on it.

A test should pin the text for a handful of states: the 3 GB example above, a small file with the percentage alone, an empty file at 100%, a large file at 1.9 seconds without an estimate and at two seconds with one. It should also cover the rounding edges, notably just under ten seconds, 55 seconds, and 59.5 minutes, which should read as 1 h 0 min. The helpers are private, so such a test has to go through sharing or have them opened up to it; I keep them private for now, as nothing outside needs them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Obletia.Core;
@@ -44,7 +45,7 @@
             {
                 item.Progress(0, "Sharing…");
                 // Copied asynchronously, with progress on the card, so the window does not freeze.
-                await CopyWithProgress(p, dest, f => item.Progress(f, $"Sharing… {f:P0}"));
+                await CopyWithProgress(p, dest, c => item.Progress(c.Fraction, ProgressText(c)));
                 // The stored name can differ from the original, so the notice names what is
                 // actually in the folder.
                 var stored = Path.GetFileName(dest);
@@ -61,17 +62,20 @@
     /// <summary>Copies in 1 MB pieces and reports how far along it is, so sharing a large file shows
     /// how it's going instead of freezing the chat. Writes to a temp name and moves into place, so a
     /// failed copy never leaves a half-written file that looks finished. At most ~10 progress updates
-    /// a second (not one per block).</summary>
-    private static async Task CopyWithProgress(string from, string to, Action<double> progress)
+    /// a second (not one per block). Each update carries the bytes copied, the total and the time
+    /// taken so far, which is enough for the card to say how long is left.</summary>
+    private static async Task CopyWithProgress(string from, string to, Action<CopyState> progress)
     {
         const int Buf = 1 << 20;                                   // 1 MB per block
         var part = to + ".dorbenor-part";
         await using var src = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, true);
         await using (var dst = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16, true))
         {
-            // The minimum of 1 avoids dividing by zero. An empty file skips the loop and reports 1
-            // at the end.
-            var total = Math.Max(1L, src.Length);
+            // The real length, since the card may show it. An empty file skips the loop and is
+            // reported as finished at the end.
+            var total = src.Length;
+            // A stopwatch, not the wall clock: a clock change mid-copy must not skew the estimate.
+            var clock = Stopwatch.StartNew();
             var buf = new byte[Buf];
             // Starting at MinValue makes the first block always report.
             long done = 0; var last = DateTime.MinValue;
@@ -81,13 +85,54 @@
                 await dst.WriteAsync(buf.AsMemory(0, n));
                 done += n;
                 // Reports at most once per 100 ms, however fast the blocks arrive.
-                if (DateTime.UtcNow - last > TimeSpan.FromMilliseconds(100)) { last = DateTime.UtcNow; progress((double)done / total); }
+                if (DateTime.UtcNow - last > TimeSpan.FromMilliseconds(100)) { last = DateTime.UtcNow; progress(new CopyState(done, total, clock.Elapsed)); }
             }
         }
         // The move runs after the write stream has been closed, so the finished name only appears
         // once all bytes are written.
         File.Move(part, to);
-        progress(1);
+        progress(new CopyState(src.Length, src.Length, TimeSpan.Zero));
+    }
+
+    /// <summary>Files smaller than this show the percentage without the amounts.</summary>
+    private const long ShowAmountsFrom = 10L << 20;                // 10 MB
+
+    /// <summary>How long a copy runs before its speed is worth an estimate.</summary>
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(2);
+
+    /// <summary>How far a copy has come, and how long it took to get there.</summary>
+    private readonly record struct CopyState(long Done, long Total, TimeSpan Elapsed)
+    {
+        // An empty file has nothing left to copy, so it counts as finished.
+        public double Fraction => Total > 0 ? (double)Done / Total : 1;
+
+        // Based on the average speed so far. Null while it is too early to tell, and at the end.
+        public TimeSpan? Left => Elapsed < EstimateAfter || Done <= 0 || Done >= Total
+            ? null
+            : Elapsed * ((double)(Total - Done) / Done);
+    }
+
+    /// <summary>The card's text during a copy, such as
+    /// "Sharing… 25% · 768 MB of 3.0 GB · about 20 sec left".</summary>
+    private static string ProgressText(CopyState c)
+    {
+        var text = $"Sharing… {c.Fraction:P0}";
+        if (c.Total >= ShowAmountsFrom) text += $" · {SizeText(c.Done)} of {SizeText(c.Total)}";
+        if (c.Left is { } left) text += " · " + LeftText(left);
+        return text;
+    }
+
+    private static string SizeText(long bytes) => bytes >= 1L << 30
+        ? $"{bytes / (double)(1L << 30):0.0} GB"
+        : $"{bytes / (double)(1L << 20):0} MB";
+
+    /// <summary>Rounds up, and coarsely, so the text doesn't flicker with every update.</summary>
+    private static string LeftText(TimeSpan left)
+    {
+        if (left.TotalSeconds < 10) return "a few seconds left";
+        if (left.TotalSeconds <= 55) return $"about {Math.Ceiling(left.TotalSeconds / 5) * 5:0} sec left";
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60 ? $"about {minutes} min left" : $"about {minutes / 60} h {minutes % 60} min left";
     }
 
     /// <summary>Builds the card for a file that arrived — it is already on disk (the proxy
